The additional details list tab can be filtered by status, answer type and attribute name, but it offers no single way to drop those filters. A user who has narrowed the list has to put status back to "All", clear the answer type, empty the name box and then search again. Missing one of them leaves a list that still hides records without making that obvious.

Provide one action for the tab that blanks all three filters and reloads the list to match. It should do nothing if the tab has not loaded yet. Searching must work as it does now.

The tab has one command of its own, SearchCommand, which is created lazily around Search and is always enabled. It covers applying filters but not leaving them. The three filter inputs live in different places: the status is a selected Lookup, the answer type is the selection in a lookup list, and the attribute name is text on the holder object AdditionalDetailEventMappingResponse. Undoing a search therefore means touching three controls and then searching again.

The need comes from that spread. Nothing ties the three values together as one set of filters, so nobody can ask for them to be blank in one go. I want a second command beside SearchCommand, built in the same lazy way, whose method resets each value and then calls Search. Ending in Search matters: if the boxes went blank while the rows stayed filtered, the screen would contradict itself, which is worse than having no reset at all.

Calling Refresh from the command is the obvious shortcut, and I decide against it. Refresh is where the status options and the answer-type lookup get rebuilt, and neither has changed just because the user wants a wider list. Swapping in a fresh blank holder object is another option, but the old one would then need cleaning up and anything bound to it would have to follow the replacement. Setting the values on the existing objects is smaller and leaves the lists the user is looking at in place.

Take a user with status "Active", answer type "Numeric" and attribute name "speed". Today, emptying only the name box and searching again leaves the other two selections in force, and all three have to be reset by hand to get everything back. With the new command, the status moves to the entry whose Identifier is blank, which is "All", the answer-type selection becomes null, EalIdAnswerType and AttributeName both become null, and one search runs with nothing left to narrow it. If the filters are already blank, the values stay as they are and the list simply reloads once, which seems harmless and spares me a check for whether anything is set.

Timing needs some care. Search already does nothing before the first Refresh, because the holder object is null at that point, and I put the same condition around the whole reset so that the command is safe then and after Cleanup. There is also the stretch where the tab has started but the answer types are still loading, so AnswerTypeList can be null while the holder exists. The selection is only touched when that list is there, and the other filters are still reset.

I set EalIdAnswerType to null directly as well as clearing the selection. Clearing the selection probably already does this through the list's change handler, but that relies on the list being present and raising its event for a null selection. The direct assignment costs one line and makes the result the same either way. I use null rather than an empty string for AttributeName, so that an absent name means no name filter. The search comes last, so the request is never built from a half-cleared set.

Cleanup releases the search command, so it should release the new one too, and the comment there that speaks of a single command has to become plural. The constructors and SearchCommand stay as they are, so the dialog that creates the tab from a navigation context and later cleans it up needs no change. The view still needs a button bound to the new command; that belongs in the markup and has to be done separately.

A test should load the tab, choose "Active", "Numeric" and "speed", search, and then execute the new command. It should check that the status is "All", that no answer type is selected, that EalIdAnswerType and AttributeName are null, and that the list returns to the rows it had after the first load. A second test should execute the command on a tab that has never been refreshed and check that it does not throw.

@@ -51,6 +51,8 @@
         private Lookup _additionalDetailStatus;
 
         private RelayCommand _searchCommand;
+
+        private RelayCommand _clearFiltersCommand;
         #endregion
 
         #region Properties
@@ -89,6 +91,12 @@
         /// Search has no can-execute check, so the command is always enabled.
         /// </summary>
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search));
+
+        /// <summary>
+        /// Blanks every filter and reloads the list. Like SearchCommand it is always enabled, and
+        /// it does nothing before the first Refresh.
+        /// </summary>
+        public RelayCommand ClearFiltersCommand => _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(ClearFilters));
         #endregion
 
         #region Construction
@@ -209,6 +217,35 @@
                 // Clearing the selection sets the filter to null, so the next Search does not
                 // filter by answer type.
                 AdditionalDetailEventMappingResponse.EalIdAnswerType = AnswerTypeList != null && AnswerTypeList.SelectedItem != null ? AnswerTypeList.SelectedItem.EalId : null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the status, answer type and attribute name filters, then searches again so that
+        /// the list matches the blank filters. The status options and the answer-type lookup are
+        /// kept; only Refresh rebuilds them.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // As in Search, there is nothing to do before the first Refresh or after Cleanup.
+            if (AdditionalDetailEventMappingResponse != null)
+            {
+                // "All" is the entry with a blank Identifier.
+                AdditionalDetailStatus = StatusList?.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Identifier));
+
+                // The lookup is still null while its first load is running.
+                if (AnswerTypeList != null)
+                {
+                    AnswerTypeList.SelectedItem = null;
+                }
+
+                // Set directly as well, so that the filter is blank even when there is no lookup
+                // whose selection change would clear it.
+                AdditionalDetailEventMappingResponse.EalIdAnswerType = null;
+                AdditionalDetailEventMappingResponse.AttributeName = null;
+
+                // Runs last, so the request is built only after all three filters are blank.
+                Search();
             }
         }
 
@@ -270,7 +307,7 @@
             }
 
             // The list is emptied before its reference is dropped; then the selected status and
-            // the command go too.
+            // the commands go too.
             if (StatusList != null)
             {
                 StatusList.Clear();
@@ -279,6 +316,7 @@
 
             AdditionalDetailStatus = null;
             _searchCommand = null;
+            _clearFiltersCommand = null;
 
             base.Cleanup();
         }
